A Mohr-Coulomb strength accepts any number as its standard cohesion or friction angle. A project file with a negative cohesion, a friction angle of 90 or more, or a non-finite value loads without complaint. SetStandardCohesion and SetStandardPhi store such values just as readily. These values then reach the compute and export paths, even though the properties advertise [0,inf) for cohesion and [0,90) for phi.

Out-of-range values in a saved file should be ignored, leaving the value in place as a missing tag already does. Direct calls with out-of-range values should be refused clearly.

Today the class holds its fixed cohesion and friction angle in two StandardProvider fields, and nothing checks what goes into them. The DisplayProperty attributes on Cohesion and Phi declare the ranges "[0,inf)" and "[0,90)". Those strings are only display metadata, though. The data paths that write the providers directly bypass whatever range check a property grid might apply, and three of them take values from outside the class: fromXML, SetStandardCohesion and SetStandardPhi.

In fromXML, each value is read with xStrength.Item(tag, current) and assigned straight to the provider. The comment explains the fallback: a missing tag returns the current value, so nothing changes. A tag that is present but holds -5 for Phi, 90 for Phi, -1 for Cohesion, or something that parses to NaN or infinity is taken at face value. The same holds for the legacy FrictionAngle element, which overrides Phi when present. After loading, toXML writes the bad value straight back, so a damaged file keeps propagating. The Formula property describes tau = c' + sigma'n tan(phi'). An angle of 90 makes the tangent blow up, a negative angle gives a negative friction term, and a negative cohesion gives a strength below zero at zero normal stress. None of these is a sensible material.

The setters are the second gap. SetStandardPhi is called from the planar-section exporter with the second angle of an anisotropic material, and SetStandardCohesion is the public way to set the fixed cohesion. Both write the provider unconditionally.

For the file path I want to reuse the fallback idea the method already relies on rather than invent a new failure mode. Each read goes into a local first, and only a value inside the parameter's range is assigned. An invalid value then behaves exactly like a missing tag: the provider keeps whatever it held before. That is probably the default set by restoreDefaults, 35 for phi and the converted 0.001 for cohesion, because loading usually starts from a defaulted material. Either way it is a value that was already accepted. Throwing from fromXML would be the wrong trade. One bad number in one material would abort loading an entire project, while the surrounding code is clearly written to tolerate missing or partial data.

Clamping the value to the nearest bound is the other option the ranges suggest, and I am rejecting it. Turning -5 degrees into 0, or 90 into something just under 90, silently invents an engineering parameter the user never chose. Keeping the previous value is at least a value the program already had.

The FrictionAngle override needs the same treatment. If the element exists but holds an invalid angle, the Phi read just above should stand instead of being replaced. I am updating the comment on that branch to say "holds a valid angle", because "it overrides" would otherwise be false. The comment about the fallback gets a sentence saying out-of-range values are ignored the same way.

The setters are different. They are direct programmatic calls, so there is no "previous file value" to fall back on. A silent no-op would hide a bug in the caller. There I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That needs using System, which the file does not import yet, so the import becomes part of the change. Valid calls behave exactly as before. The exporter passing an anisotropic Phi2 inside [0,90) is unaffected. Whether any anisotropic material can legitimately carry a second angle of 90 or more still has to be checked; if so, that caller would now fail loudly where before it wrote a meaningless angle.

The checks themselves live in two private static predicates, IsValidCohesion and IsValidPhi, placed next to the standard getters and setters they guard. Cohesion must not be NaN or infinite and must be at least 0.0. Phi must not be NaN or infinite, must be at least 0.0, and must be strictly below the upper bound. For phi the comparisons alone already exclude NaN and both infinities. I still spell out the IsNaN and IsInfinity tests in both predicates so they read the same. They are not redundant for cohesion, where positive infinity passes val >= 0.0.

The upper bound becomes a private const, PhiUpperBound = 90.0, declared beside the provider fields, with a comment tying it to the "[0,90)" display range. The bound is exclusive, matching the closing parenthesis in the range string. Zero is inclusive for both parameters, matching the opening brackets, so a purely cohesive material with phi 0 or a cohesionless one with c 0 still loads and can still be set.

Two examples with concrete values. A strength element with Phi="-5" and Cohesion="12", loaded into a material whose providers hold 35 and 0.001, today ends with phi -5 and cohesion 12. Under the new lines it ends with phi 35 and cohesion 12. An element with Phi="30", FrictionAngle="90" and Cohesion="-1" today ends with phi 90 and cohesion -1. Under the new lines the Phi of 30 is accepted, the FrictionAngle of 90 is rejected so 30 stands, and the -1 is rejected so 0.001 stands. A call SetStandardPhi(95) today stores 95; now it throws, and the provider still holds its old value.

Several things are unaffected. The use-block-model flags in fromXML are booleans with no range, so those reads stay exactly as they are. The XML format is unchanged: the same tags are read and toXML still writes the same items. Files with valid values load identically. internal_clone copies values from an existing strength, and those values have passed through these gates or through restoreDefaults, so it needs no check. ConvertToUnit multiplies a finite, non-negative cohesion by a unit factor, which keeps it finite and non-negative, and it leaves phi alone. The block-model data path builds its own provider from metadata and is not part of this class's standard values, so I am not touching the getters.

One edge remains. If the fallback value itself were somehow invalid, an invalid tag would leave it in place. That is no worse than today, and since every entry point that takes outside values into the providers is now guarded, it cannot arise from those paths. Direct writes to a provider's Value from elsewhere would still bypass the check, but that is outside this class.

Tests should pin the boundaries. In fromXML, Phi of 0 and 89.9 are accepted; Phi of 90, -0.1, NaN and infinity keep the previous value; Cohesion of 0 is accepted while -1 and infinity keep the previous value. A present but invalid FrictionAngle leaves the preceding valid Phi in effect, and a valid FrictionAngle still overrides it. The use-block-model flags still round-trip unchanged. For the setters, SetStandardCohesion(-1) and SetStandardPhi(90) throw ArgumentOutOfRangeException and leave GetStandardCohesion and GetStandardPhi unchanged, while SetStandardPhi(0) and SetStandardCohesion(0) succeed.

@@ -7,6 +7,7 @@
  * the setters, and toXML, fromXML and the getters dereference them; cloning, XML and unit
  * conversion work only on the standard values and flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LORRAVIA;
@@ -32,6 +33,12 @@
         /// </summary>
         private StandardProvider<double> _cohesionStandardProvider = new StandardProvider<double>();
         private StandardProvider<double> _phiStandardProvider = new StandardProvider<double>();
+
+        /// <summary>
+        /// Upper bound of the standard friction angle, itself excluded from the valid range; it
+        /// matches the "[0,90)" display range of Phi.
+        /// </summary>
+        private const double PhiUpperBound = 90.0;
 
         public MohrCoulombStrength(MaterialData m) : base(m)
         {
@@ -96,17 +103,32 @@
             base.fromXML(xStrength, xDoc);
 
             // Each read passes the current value as its fallback, so a missing tag leaves that
-            // value unchanged.
-            _phiStandardProvider.Value = xStrength.Item("Phi", _phiStandardProvider.Value);
+            // value unchanged. A value outside the parameter's range (a negative or non-finite
+            // cohesion, or a friction angle outside [0,90)) is ignored the same way, so the
+            // current value stays.
+            double phi = xStrength.Item("Phi", _phiStandardProvider.Value);
+            if (IsValidPhi(phi))
+            {
+                _phiStandardProvider.Value = phi;
+            }
             _phi.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam = xStrength.Item("UseBlockModelPhi",
                 _phi.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam);
             const string friction_angleTag = "FrictionAngle";
-            // If a FrictionAngle element is present, it overrides the Phi value read just above.
+            // If a FrictionAngle element is present and holds a valid angle, it overrides the Phi
+            // value read just above.
             if (xStrength.ObjectElement(friction_angleTag) != null)
             {
-                _phiStandardProvider.Value = xStrength.Item(friction_angleTag, _phiStandardProvider.Value);
-            }
-            _cohesionStandardProvider.Value = xStrength.Item("Cohesion", _cohesionStandardProvider.Value);
+                double frictionAngle = xStrength.Item(friction_angleTag, _phiStandardProvider.Value);
+                if (IsValidPhi(frictionAngle))
+                {
+                    _phiStandardProvider.Value = frictionAngle;
+                }
+            }
+            double cohesion = xStrength.Item("Cohesion", _cohesionStandardProvider.Value);
+            if (IsValidCohesion(cohesion))
+            {
+                _cohesionStandardProvider.Value = cohesion;
+            }
             _cohesion.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam = xStrength.Item("UseBlockModelCohesion",
                 _cohesion.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam);
         }
@@ -152,6 +174,24 @@
         }
 
         /// <summary>
+        /// A standard cohesion is valid when it is finite and not negative, matching the "[0,inf)"
+        /// display range of Cohesion.
+        /// </summary>
+        private static bool IsValidCohesion(double val)
+        {
+            return !double.IsNaN(val) && !double.IsInfinity(val) && val >= 0.0;
+        }
+
+        /// <summary>
+        /// A standard friction angle is valid when it is finite, not negative and below
+        /// PhiUpperBound, matching the "[0,90)" display range of Phi.
+        /// </summary>
+        private static bool IsValidPhi(double val)
+        {
+            return !double.IsNaN(val) && !double.IsInfinity(val) && val >= 0.0 && val < PhiUpperBound;
+        }
+
+        /// <summary>
         /// This reads only the fixed value, whatever the block-model flag says; Cohesion may still
         /// take its values from block data.
         /// </summary>
@@ -162,6 +202,11 @@
 
         public void SetStandardCohesion(double val)
         {
+            if (!IsValidCohesion(val))
+            {
+                throw new ArgumentOutOfRangeException(nameof(val), val,
+                    "Cohesion must be a finite value that is not negative.");
+            }
             _cohesionStandardProvider.Value = val;
         }
 
@@ -202,6 +247,11 @@
 
         public void SetStandardPhi(double val)
         {
+            if (!IsValidPhi(val))
+            {
+                throw new ArgumentOutOfRangeException(nameof(val), val,
+                    "Phi must be a finite angle in the range [0,90).");
+            }
             _phiStandardProvider.Value = val;
         }
 
